Removing several question categories from the editor today takes one request per category. Each request carries its own anti-forgery check and round trip. If the client stops partway, it has to work out for itself which categories are already gone. Please add a way to delete a set of categories, given by id, in a single authorised call. The response should report for each id whether it was deleted. Duplicate ids in the request should not show up as failures. An oversized or missing list should be rejected before anything is deleted. The existing single delete must keep behaving exactly as it does now.

Deletion in this controller goes through one action, Delete, which takes a single Guid. It calls the service's Delete and always answers 200 with the boolean it got back. The client has to read that body to learn whether the delete happened. So a bulk removal in the editor becomes a loop of separate HTTP requests on the client. Each request passes its own anti-forgery and Edit-access check. If the client aborts partway, only it knows which ids succeeded. The controller has no batch entry point, so it cannot give one answer that covers a whole selection.

The service interface only offers a per-id Delete. As far as the controller uses it, that is a call taking one Guid and returning a bool. I do not want to invent a batch method on the service or change its contract, because other code probably depends on it. So the new action lives entirely in the controller. It loops over the requested ids and calls the same _questionCategoryService.Delete that the single action uses. Each category is then removed exactly as it would be today, and nothing about storage changes.

For the shape of the request, I take the ids from the body as a Guid array marked FromBody. Web API would bind an array from the body anyway. The attribute just makes that obvious, and System.Web.Http is already imported. I considered reusing the untyped object plus JsonConvert round trip that PutData uses. But that exists because PutData wants a DTO. For a plain list of Guids the framework's own binding is simpler, and it gives a clear null when the body is missing or unreadable. For the response I return a Dictionary<Guid, bool> keyed by id. Newtonsoft writes it as a JSON object whose property names are the id strings. The client can then look up each id directly instead of relying on array order. The outcome sits under the id itself, which keeps the same convention as Delete: status 200 plus a body that says what happened. I also extend the existing comment on Delete to say the batch action follows that convention for each id.

Duplicates need care. If the same id appears twice and I call Delete twice, the second call probably returns false because the row is already gone. That would report a failure for a category that was in fact deleted. A dictionary could not even hold two entries for one key. So I run the input through Distinct before doing anything, which needs System.Linq in the usings. Distinct also gives me the real number of deletes to run.

I also want a ceiling on how many ids one request may carry. Without one, a single post could trigger any number of service calls. I add a private constant, MaxDeleteBatchSize, set to 100. It is private, so no other code can depend on the name. I check it against the count after Distinct, because repeated ids do not cost extra deletes. The check comes before the loop, so a rejected request deletes nothing. That matters: a 400 after half the ids were removed would leave the client guessing. A null ids array also gets a 400. The CreateErrorResponse extension on the request carries a short message in both cases. An empty array is not an error. It yields an empty object with status 200, which is simply the truthful answer to "delete nothing".

Inside the loop, an id that the service reports as not deleted is recorded as false, and the loop moves on to the next id. A false result does not stop the batch, in line with the idea of reporting per id. An exception thrown by the service would still end the request, just as it does for the single action. Catching it would hide real faults, so I leave that alone.

Some concrete values make the behaviour clear. Take a body of [a, a, b], where a exists and b does not. Today the client sends three Delete requests and most likely gets true, then false, then false. The second false is misleading. With the new action it sends one request and gets {"a": true, "b": false}, with a deleted once. A body of 101 distinct ids gets a 400 saying at most 100 may be deleted in one request, and none of them is touched. A body with no JSON at all also gets a 400.

The single Delete action keeps its signature, attributes and response. So callers that assert it returns true, and then that GetQuestionCategory yields null for the same id, still get exactly that. The header comment of the controller gains a sentence about the batch action, so the description of what the controller exposes stays accurate.

A test should delete two freshly saved categories in one call and assert both map to true. It should then check that GetQuestionCategory returns null for each. Further tests should send a duplicated id and assert a single true entry. They should pass a null array and expect BadRequest. Finally, a list one past the limit should get BadRequest, and a follow-up fetch should show that none of those categories was deleted.

@@ -3,10 +3,13 @@
  * IQuestionCategoryService. Every action needs Edit access and an anti-forgery token, the GETs
  * included. Listing is scoped by a company Guid, while fetching and deleting use the category's
  * own Guid. PutData rebuilds the posted body as a QuestionCategoryDto before passing it to Save
- * together with the company id.
+ * together with the company id. DeleteMany removes several categories in one request and
+ * reports, per id, whether each one was deleted; it rejects a missing list or one longer than
+ * the batch limit before deleting anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -23,6 +26,11 @@
     public class QuestionCategoryController : DnnApiController
     {
         private readonly IQuestionCategoryService _questionCategoryService;
+
+        // Upper bound on the distinct ids DeleteMany accepts in one request, so a single post
+        // cannot run an unbounded number of deletes.
+        private const int MaxDeleteBatchSize = 100;
+
         public QuestionCategoryController(IQuestionCategoryService questionCategoryService)
         {
             // Throws on a null service, so the actions below can use the field unchecked.
@@ -77,10 +85,41 @@
         public HttpResponseMessage Delete(Guid id)
         {
             // Status 200 is sent whether or not the delete happened, so the client must read the
-            // boolean body to tell.
+            // boolean body to tell. DeleteMany below keeps the same convention for each id.
             bool deleted = _questionCategoryService.Delete(id);
 
             return Request.CreateResponse(HttpStatusCode.OK, deleted);
         }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.Edit)]
+        public HttpResponseMessage DeleteMany([FromBody] Guid[] ids)
+        {
+            // A missing or unreadable body leaves ids null; there is nothing to delete then.
+            if (ids == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A list of question category ids is required.");
+            }
+
+            // The same id sent twice is deleted once, so its entry does not turn into a false
+            // on the second attempt. The limit is checked before any delete runs.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteBatchSize)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("At most {0} question categories can be deleted in one request.", MaxDeleteBatchSize));
+            }
+
+            // Each id is deleted through the same service call as Delete, and its outcome is
+            // reported under its own key. An id that is not deleted does not stop the rest.
+            var results = new Dictionary<Guid, bool>();
+            foreach (Guid id in distinctIds)
+            {
+                results[id] = _questionCategoryService.Delete(id);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
     }
 }
